Choosing a source view to clone from means scoring candidates one call at a time and comparing the results by hand. The score call returns only a number, so a request the handler rejected cannot be told from a genuine score of zero. Callers should be able to pass several candidate views and learn which matches best, with rejected candidates ignored. Existing single-view scoring must behave as before.

GetViewMatchingScore takes one target view, one source view and one source drawing, and hands back a double. The score starts at 0.0 and the success flag starts at false in a local called returnValue, which never leaves the method because the signature has no room for it. A rejected request therefore probably comes back as the starting 0.0, the same number a real but worthless match would give. Anyone who wants the best of several views has to write the loop and inherits that ambiguity.

A loop placed on top of the public method would not be enough, since it would see the same bare double. So I let the body that talks to the handler become a private method, RequestViewMatchingScore, which still returns the score but passes returnValue out as well, in the same out-parameter manner as the success flag DbOperation already gives. GetViewMatchingScore keeps its name, parameters and return type and simply ignores the flag. The new FindBestMatchingView uses it. I prefer this to changing what GetViewMatchingScore returns on failure, say to a negative number, because callers may already compare that result with a threshold.

Take target view 5, drawing 2 and candidates 7, 8 and 9, where the handler answers 0.4, rejects the second and answers 0.75. Today that is three separate calls giving 0.4, 0.0 and 0.75, with nothing to mark the middle one as a failure. With the new method one call returns true, with bestSourceViewId 9 and bestScore 0.75. If instead 7 is rejected and 8 truly scores 0.0, today both read 0.0; the new method returns true with view 8 and score 0.0.

That second case is why the first accepted candidate is taken whatever its score, and only later ones have to beat bestScore. The comparison is strict, so on a tie the earlier candidate stays, which lets a caller list views in order of preference. An empty array, or one where every candidate is rejected, returns false with both out values at zero; the caller has to look at the returned bool, because I do not know whether 0 can be a real view id. I assume that a higher score means a better match, which the name suggests but which still has to be checked against the handler. An exception raised while one candidate is being scored ends the whole search, and I leave it that way rather than hide it.

The header comment speaks of three methods and says only GetViewMatchingScore reads the output, so it needs rewording. The command sent for a score stays ViewMatchScore, so the handler sees the same kind of request, once per candidate. Tests with a fake handler should pin down the two examples above, a tie, the empty array, the all-rejected case, and that GetViewMatchingScore still returns 0.0 for a rejected request.

@@ -1,9 +1,9 @@
 /*
  * Sends partial cloning requests to a native handler reached through
- * DelegateProxy.Delegate.ExportCloningHandler. Each public method builds a command string and a
+ * DelegateProxy.Delegate.ExportCloningHandler. Each request builds a command string and a
  * parameter string and passes them through DbOperation, which returns a success flag and any
- * output text. The command string tells the handler which request this is, because all three
- * methods pass the same query type. Only GetViewMatchingScore reads the handler's output.
+ * output text. The command string tells the handler which request this is, because all
+ * requests pass the same query type. Only the view matching score request reads the output.
  */
 using System;
 
@@ -80,8 +80,39 @@
 
         public static double GetViewMatchingScore(int targetViewId, int sourceViewId, int sourceDrawingId)
         {
+            bool returnValue = false;
+            return RequestViewMatchingScore(targetViewId, sourceViewId, sourceDrawingId, out returnValue);
+        }
+
+        /// <summary>
+        /// Finds the candidate view with the highest matching score. Candidates the handler
+        /// rejects are skipped, and on a tie the earlier candidate wins. Returns false, with both
+        /// out values at zero, when no candidate could be scored.
+        /// </summary>
+        public static bool FindBestMatchingView(int targetViewId, int[] sourceViewIds, int sourceDrawingId,
+                out int bestSourceViewId, out double bestScore)
+        {
+            bool found = false;
+            bestSourceViewId = 0;
+            bestScore = 0.0;
+            foreach (int sourceViewId in sourceViewIds)
+            {
+                bool scored = false;
+                double score = RequestViewMatchingScore(targetViewId, sourceViewId, sourceDrawingId, out scored);
+                // The first scored candidate is taken even at 0.0, which is a valid score.
+                if (scored && (!found || score > bestScore))
+                {
+                    found = true;
+                    bestSourceViewId = sourceViewId;
+                    bestScore = score;
+                }
+            }
+            return found;
+        }
+
+        static private double RequestViewMatchingScore(int targetViewId, int sourceViewId, int sourceDrawingId, out bool returnValue)
+        {
             double matchScore = 0.0;
-            bool returnValue = false;
             dotGrString_t Command = new dotGrString_t();
             Command.Value = ViewMatchScore;
             dotGrString_t Param = new dotGrString_t();
